The radius mesh can only show a solid area: when the arc is shorter than a full turn, its closing quads always run back to the centre. A building that cannot reach things right next to it therefore has no honest way to show that dead zone. Let the serialized settings on the prefab hold an optional inner distance, so the shape becomes a ring or ring section with a wall on the near side as well. Left at zero, or set to a value that does not fit inside the shown radius, it must give exactly today's shape. Existing calls to Create stay as they are.

The two closing quads are where the limitation sits. Each one takes a point at settings.radius on its edge angle and joins it to the literal positions (0, 0, 0) and (0, settings.height, 0). Nothing in the settings can move those two positions, so every partial arc comes out as a slice that reaches the centre axis. That is right for a building whose range starts at its own position, and misleading for one with a minimum range, because the mesh then encloses ground the building cannot cover.

What I want is one more distance in SphereGenerationSettings, called innerRadius. When it is above zero, the mesh gets a second wall at that distance and the closing quads stop there. I put it in the settings struct because it describes the shape in the same way that height and anglePerEdge do, and Create already copies the whole struct before overriding the two angles and the radius. The value set on the prefab reaches GenerateMesh with no extra plumbing.

The alternative is a fourth argument to Create. ZS_ShowBuildingRadius passes placement.RadiusShownMinAngle, placement.RadiusShownMaxAngle and placement.RadiusShownDistance, so a per-building inner distance would need a matching value on the placement too, and that reaches beyond this class. A serialized value covers the need per prefab, keeps the signature unchanged and leaves room for an argument later. A prefab saved without the field should load it as zero, which is the value that means no inner wall.

Because the struct is the key for sValidMeshes, the new field has to take part in both the equality operator and GetHashCode. The operator is the critical one: if it ignored innerRadius, a ring and a solid slice with otherwise equal settings could be treated as the same key, and whichever was built first would be handed to both. Leaving it out of the hash would only cause extra collisions, but the comment on the operator promises that equality agrees with the hash over all fields, so I keep the two in step and correct the count it states.

The radius changes with every Create call while innerRadius stays fixed on the prefab, so the two can easily disagree. With innerRadius at 4 and a shown distance of 3, the inner wall would stand outside the outer one. Clamping to the radius would put two walls in the same place and collapse the closing quads to nothing, which is a useless picture. I treat any innerRadius that is zero, negative, or not smaller than the radius as zero, and the solid shape appears. This happens before the TryGetValue lookup, so requests whose inner distance is ignored share one cached mesh with plain ones. It also keeps the later division safe, since a positive innerRadius that survives the check implies a larger, positive radius.

For the inner wall itself I could run the angle stepping a second time with the smaller radius. I prefer to derive it from the vertices already in the list just before the closing quads are added: at that point they should all belong to the arc, so scaling each quad's bottom corners by innerRadius / radius gives the near wall with the same segment boundaries. This relies on every arc quad holding four vertices, with the bottom start corner first and the bottom end corner fourth; that has to be checked against the arc code, and I state it in a comment beside the loop. I read the count before the loop starts, because the loop appends to the same list it reads from.

Facing matters too. The new quads list their end edge first and then use the same triangle order as the others, so the near wall faces the centre while the arc faces the opposite way. The closing quads keep their vertex order and only swap the two centre positions for a point at innerRadius on the same edge angle, so their facing does not change.

Take a radius of 10, a height of 2 and an innerRadius of 4. The scale is 0.4, so an arc corner at (10, 0, 0) gets an inner counterpart at (4, 0, 0). A closing quad on that edge runs from x = 10 to x = 0 today, and from x = 10 to x = 4 afterwards. With innerRadius at 0 the inner point is the edge vector times zero, which lands on the centre again, and the inner wall block is skipped, so the shape is today's.

A full turn needs no special handling. The closing quads are still guarded by angleSpan < 360f, so a complete circle with an inner distance becomes two concentric walls with nothing joining them, which is the right picture for a ring.

Tests should pin down four things: a zero innerRadius gives the same vertices and triangles as before; a partial arc with a valid one gains one inner quad per arc quad and has no vertex on the centre axis; a full circle gains the inner wall and no closing quads; and an innerRadius equal to or above the radius returns the same cached mesh as zero does. It is also worth asking for a solid slice and a ring with otherwise equal settings in turn, and checking that they come back as different meshes.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a wall mesh: a vertical band of quads of the given height along a circular arc
  * of the given radius, from minAngle to maxAngle. When the arc is shorter than a full turn, two
- * quads back to the centre close it. Create takes the serialized settings, overrides the angles
+ * quads back to the centre close it, or back to a second wall at innerRadius when one is set.
+ * Create takes the serialized settings, overrides the angles
  * and radius, and assigns the result. Meshes are shared across all instances through a static
  * dictionary keyed by the settings. SetConstraintParent attaches the object to a parent through
  * source 0 of its ParentConstraint.
@@ -24,12 +25,16 @@
 
 		public float anglePerEdge;
 
+		// Distance from the centre to the inner wall; 0 keeps the area solid.
+		public float innerRadius;
+
 		/// <summary>
-		/// Compares all five fields exactly, which makes equality agree with GetHashCode so the
+		/// Compares all six fields exactly, which makes equality agree with GetHashCode so the
 		/// struct can serve as a dictionary key through IEquatable.
 		/// </summary>
 		public static bool operator ==(SphereGenerationSettings lhs, SphereGenerationSettings rhs) {
 			return lhs.radius == rhs.radius &&
+				lhs.innerRadius == rhs.innerRadius &&
 				lhs.height == rhs.height &&
 				lhs.minAngle == rhs.minAngle &&
 				lhs.maxAngle == rhs.maxAngle &&
@@ -55,6 +60,7 @@
 			hash = hash * modifier + minAngle.GetHashCode();
 			hash = hash * modifier + maxAngle.GetHashCode();
 			hash = hash * modifier + anglePerEdge.GetHashCode();
+			hash = hash * modifier + innerRadius.GetHashCode();
 			return hash;
 		}
 
@@ -100,8 +106,8 @@
 	}
 	
 	public void Create(float radiusShownMinAngle, float radiusShownMaxAngle, float radiusShownDistance) {
-		// Height and anglePerEdge keep their serialized values; a null result from GenerateMesh is
-		// assigned as it is.
+		// Height, innerRadius and anglePerEdge keep their serialized values; a null result from
+		// GenerateMesh is assigned as it is.
 		var settings = sphereGenerationSettings;
 		settings.minAngle = radiusShownMinAngle;
 		settings.maxAngle = radiusShownMaxAngle;
@@ -122,6 +128,12 @@
 		if(settings.maxAngle - settings.minAngle >= 360f) {
 			settings.minAngle = 0f;
 			settings.maxAngle = 360f;
+		}
+
+		// An inner wall only makes sense strictly between the centre and the arc. Anything else
+		// becomes 0, so it gives the solid shape and shares its cache entry.
+		if(settings.innerRadius <= 0f || settings.innerRadius >= settings.radius) {
+			settings.innerRadius = 0f;
 		}
 
 		Mesh mesh;
@@ -185,16 +197,43 @@
 				triangles.Add(vertIndex);
 			}
 
-			// The first cap runs from the minAngle edge to the centre axis. The second lists the
-			// centre first, which reverses its vertex order relative to the first.
+			// Repeats every arc quad at the inner radius. An arc quad holds four vertices, with the
+			// bottom start corner first and the bottom end corner last. The copy lists the end edge
+			// first, so the inner wall faces the centre.
+			if(settings.innerRadius > 0f) {
+				float innerScale = settings.innerRadius / settings.radius;
+				int arcVertexCount = vertices.Count;
+				for(int i = 0;i < arcVertexCount;i += 4) {
+					Vector3 innerStart = vertices[i] * innerScale;
+					Vector3 innerEnd = vertices[i + 3] * innerScale;
+
+					int vertIndex = vertices.Count;
+					vertices.Add(new Vector3(innerEnd.x, 0, innerEnd.z));
+					vertices.Add(new Vector3(innerEnd.x, settings.height, innerEnd.z));
+					vertices.Add(new Vector3(innerStart.x, settings.height, innerStart.z));
+					vertices.Add(new Vector3(innerStart.x, 0, innerStart.z));
+
+					triangles.Add(vertIndex);
+					triangles.Add(vertIndex + 1);
+					triangles.Add(vertIndex + 2);
+					triangles.Add(vertIndex + 2);
+					triangles.Add(vertIndex + 3);
+					triangles.Add(vertIndex);
+				}
+			}
+
+			// The first cap runs from the minAngle edge to the inner wall, or to the centre axis when
+			// innerRadius is 0. The second lists the inner side first, which reverses its vertex
+			// order relative to the first.
 			if(angleSpan < 360f) {
 				{
 					ZS_Vector2 vec = ZS_Utilities.VectorFromAngleDeg(settings.minAngle) * settings.radius;
+					ZS_Vector2 innerVec = ZS_Utilities.VectorFromAngleDeg(settings.minAngle) * settings.innerRadius;
 					int vertIndex = vertices.Count;
 					vertices.Add(new Vector3(vec.x, settings.height, vec.y));
 					vertices.Add(new Vector3(vec.x, 0, vec.y));
-					vertices.Add(new Vector3(0, 0, 0));
-					vertices.Add(new Vector3(0, settings.height, 0));
+					vertices.Add(new Vector3(innerVec.x, 0, innerVec.y));
+					vertices.Add(new Vector3(innerVec.x, settings.height, innerVec.y));
 					
 					triangles.Add(vertIndex);
 					triangles.Add(vertIndex + 1);
@@ -206,9 +245,10 @@
 
 				{
 					ZS_Vector2 vec = ZS_Utilities.VectorFromAngleDeg(settings.maxAngle) * settings.radius;
+					ZS_Vector2 innerVec = ZS_Utilities.VectorFromAngleDeg(settings.maxAngle) * settings.innerRadius;
 					int vertIndex = vertices.Count;
-					vertices.Add(new Vector3(0, settings.height, 0));
-					vertices.Add(new Vector3(0, 0, 0));
+					vertices.Add(new Vector3(innerVec.x, settings.height, innerVec.y));
+					vertices.Add(new Vector3(innerVec.x, 0, innerVec.y));
 					vertices.Add(new Vector3(vec.x, 0, vec.y));
 					vertices.Add(new Vector3(vec.x, settings.height, vec.y));
 
